The wheelbarrow screen gives no diagnostic output at all. When the glass-roof navigation box never opens, the reward appears twice or not at all, or the all-found sound stays silent, nothing in the console says which condition stopped it. We want the screen to report its mode changes, reward creation, item finds, and why the sound or the box did not respond. It should warn at start-up when the box or the sound is not assigned. Routine messages belong only in the editor and development builds; real problems should always be reported. Gameplay must stay exactly as it is.

The screen makes several decisions that end in silence when they go the other way. In findItem the all-found sound depends on three things at once: the count matching hiddenObjects.length, PlayHocSound still being set, and Save.data.areSoundsON. In Exploration the box moves to Go only if the item's prefab is itemObtainedOnCompleteHO and the box is Idle. When any of these is false, nothing happens and nothing is said, so a player stuck in front of the box and a wrongly assigned reward look the same from outside.

The reward has a similar gap. Both Complete and Exploration call Item.create when transition is true. The comment in the Complete branch says the reward is created once, but nothing would show it if both modes arrived with a true transition in one session. I don't want to alter that behaviour here, since how GameScreen sequences modes still has to be checked. A message naming the mode at each creation makes a duplicate plain, as two lines with two modes.

I considered logging at every assignment of the box state, but that spreads the same message over the switch. One line after the switch carries the mode, the transition flag and the resulting box state. Its catch is that it also runs for modes that may never touch the box, where an unassigned reference does no harm today. So the state is read through a small helper that returns "unassigned" for a missing box instead of dereferencing it. A mode that assigns the box still fails on a missing reference exactly as before, which is why Start should warn about it by name. I put those two checks ahead of base.Start, because the parent probably may set a mode itself and fail before a later check is reached.

For the sound, the useful distinction is between "not finished yet" and "finished but muted". An else-if that repeats the count and PlayHocSound tests can be reached only when areSoundsON is false, so its message can state the cause with certainty. PlayHocSound stays true in that case, as it does now, so the message can come again on a later find if the count still matches. I accept the repetition: it truthfully shows that the sound is still pending and could play late once sounds are turned on.

Take the last of twelve objects found with sounds off. Today the combined condition is false, the block is skipped and the console stays empty. With the new lines a development build prints the find with "12 of 12 hidden objects", followed by "all hidden objects found, sound skipped because sounds are off". With sounds on, the clip plays as it does today and the second message becomes "played the all-found sound".

Now take the reward being picked in Exploration while the box is Inactive. Today the comparison with Idle fails and the switch just breaks, leaving the box Inactive. The box still stays Inactive afterwards, but a warning says "Wheelbarrow: reward picked but glass roof box is Inactive, not Idle". If the item is something else, a routine message prints its prefab beside the expected reward, which exposes a wrong assignment at once. Reading item.prefab there is safe because the existing condition already reads it; the general find message uses only the item itself, so a missing item adds no new failure in other modes.

Volume matters little, since these are event handlers and not per-frame code. Still, routine messages have no place in a shipped game, so they pass through one helper guarded by Debug.isDebugBuild. Warnings go straight to Debug.LogWarning and reach every build. Passing this as the context lets the editor highlight the right object when a message is clicked.

A test should pin down that behaviour does not move: the same box states, one Item.create per true transition, and PlayHocSound cleared only when the clip is played. Beyond that, it should check that an unassigned box warns at start, that the muted case logs without clearing PlayHocSound, and that a reward picked while the box is not Idle warns without changing its state.

@@ -21,6 +21,15 @@
 	// Use this for initialization
 	public override void Start ()
 	{
+		// Checked before base.Start, so a failure in there does not hide the warnings.
+		if (navBox_GlassRoof == null)
+		{
+			Debug.LogWarning("Wheelbarrow: navBox_GlassRoof is not assigned", this);
+		}
+		if (AllFoundSound == null)
+		{
+			Debug.LogWarning("Wheelbarrow: AllFoundSound is not assigned", this);
+		}
 		base.Start();
 		// Cleared after the first play, so the sound plays at most once per load.
 		PlayHocSound = true;
@@ -54,6 +63,7 @@
 			if (transition == true)// hide objects are found
 			{
 					Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot);
+					logInfo("reward " + itemObtainedOnCompleteHO + " created in mode " + gm);
 			}
 			break;
 		case GameMode.Exploration:
@@ -61,9 +71,11 @@
 				if (transition == true)// hide objects are found
 				{
 						Item.create(itemObtainedOnCompleteHO, itemObtainedGE, itemObtainedPosInSlot);
+						logInfo("reward " + itemObtainedOnCompleteHO + " created in mode " + gm);
 				}
 				break;
 		}
+		logInfo("mode " + gm + ", transition " + transition + ", glass roof box " + navBoxState());
 	}
 	
 	
@@ -75,11 +87,18 @@
 	public override void findItem(Item item) 
 	{
 		base.findItem(item);
+		logInfo("found " + item + " in mode " + gameMode + ", " + hiddenObjectsFound + " of " + hiddenObjects.length + " hidden objects");
 		// The count is compared after base.findItem has handled the item.
 		if((hiddenObjectsFound == hiddenObjects.length)  && PlayHocSound && Save.data.areSoundsON) 
 		{
 			audio.PlayOneShot(AllFoundSound);
 			PlayHocSound = false;
+			logInfo("played the all-found sound");
+		}
+		else if((hiddenObjectsFound == hiddenObjects.length) && PlayHocSound)
+		{
+			// PlayHocSound stays set, so a later find can still play the sound.
+			logInfo("all hidden objects found, sound skipped because sounds are off");
 		}
 		switch (gameMode)
 		{
@@ -94,8 +113,32 @@
 				if(item.prefab == itemObtainedOnCompleteHO && navBox_GlassRoof.currentState == GameElementStateID.Idle)
 				{
 					navBox_GlassRoof.currentState = GameElementStateID.Go;
+					logInfo("reward picked, glass roof box set to " + navBoxState());
+				}
+				else if(item.prefab == itemObtainedOnCompleteHO)
+				{
+					Debug.LogWarning("Wheelbarrow: reward picked but glass roof box is " + navBoxState() + ", not Idle", this);
+				}
+				else
+				{
+					logInfo("picked " + item.prefab + ", the reward is " + itemObtainedOnCompleteHO);
 				}
 				break;
 		}
 	}//function
+	
+	// State of the glass-roof box for messages, safe to call when the box is not assigned.
+	private string navBoxState()
+	{
+		return navBox_GlassRoof == null ? "unassigned" : "" + navBox_GlassRoof.currentState;
+	}
+	
+	// Routine messages appear only in the editor and in development builds.
+	private void logInfo(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Wheelbarrow: " + message, this);
+		}
+	}
 }
